Tuning the pressure pad multipliers in the hardware debug view means entering every number twice when both pads should behave the same. Each multiplier setter changes only its own pad, so it is easy to adjust one side and leave the other behind. Please offer an option to link the two pads. While it is on, changing a centre or edge multiplier on either pad gives the same multiplier on the other pad the same value, and the view hears about both. It should be off by default, should not be saved, and switching it should alter no multiplier by itself.

Each of the four multiplier setters does two things: it hands UpdateAndSaveIfNeeded a selector for one nested field along with the new value, then raises change notification for its own property. Nothing ties a left multiplier to its right counterpart. That is correct when the pads need different tuning, but when they should match, the person at the debug view has to repeat every change on the other side, and a forgotten repeat leaves the pads uneven with nothing to point it out.

What I want is a plain on/off property, LinkLeftAndRightPads, that the four setters consult. With it off, the setters run exactly the calls they run today. With it on, each setter goes on to store the same value in the matching field of the other pad and raises that property's notification too. Centre goes to centre and edge to edge; the two kinds never mix, because a pad's centre and edge are tuned separately.

Take a left centre and right centre both at 1.0. Setting LeftPadCenterMultiplier to 1.25 today passes 1.25 for LeftOrSinglePadCenterMultiplier only, and the right centre stays at 1.0. With the link on, the same assignment also passes 1.25 for RightPadCenterMultiplier, and notifications go out for LeftPadCenterMultiplier and then RightPadCenterMultiplier. If the edges were at 0.9 they remain at 0.9. With the link off, the right centre stays at 1.0 as before. The direction is symmetric: setting RightPadEdgeMultiplier to 0.8 while linked also gives the left edge 0.8.

The tempting shortcut is to have each setter assign the other property. Since the setters raise and store without comparing anything first, left would call right and right would call left without end. An inequality check would stop that for ordinary numbers, but NaN never equals itself, so it would still loop, and it would rest on the settings object storing exactly what it was given. Writing the counterpart field directly, through the same UpdateAndSaveIfNeeded call its own setter uses, cannot recurse at all.

I also considered one private helper taking two selectors. It would have to name the selector's type and pass selectors on as variables, whereas every call here writes the lambda in place. UpdateAndSaveIfNeeded probably inspects that lambda to find the nested field, so I would rather keep the calls in the form that already works. The price is a short repeated block in each setter, which is easy to read next to the call it mirrors.

Turning the link on could copy the left values to the right at once. I decide against it: that would overwrite saved right-pad tuning on a mere toggle, and picking the left as the winner is arbitrary. So the toggle writes nothing, and pads that differ keep differing until the next change to a given multiplier brings that pair together. If left edge is 0.9 and right edge is 1.1, switching the link on leaves both, and setting either to 1.0 then makes both 1.0. Turning it off likewise restores nothing; it only stops further mirroring.

The link is a convenience of the view, not a property of the hardware, so it lives in a private field and never reaches DebugSettings. That leaves the saved settings format alone and means a new view model always starts unlinked. HardwareSettingsDebugViewVM builds this class from the debug settings alone, and that constructor call stays valid. The property uses RaiseAndSetIfChanged from ReactiveUI, so it notifies only on a real change. It sits on the class and not on IPressurePadMultiplierSettingsVM; a check box bound by name should probably resolve it on the actual object, but how the view binds still has to be checked when the control is added.

The name LeftOrSinglePad hints that the left fields also serve hardware with one pad. Linking there would still write the right fields, which is probably harmless since there is no second pad to use them, and the option is off unless someone asks for it. A linked change makes two UpdateAndSaveIfNeeded calls and so perhaps two saves, which is acceptable for a hand-operated debug view. The comments need care too: the header says every setter passes a selector to the settings, and the summary says Left properties write the left fields and Right ones the right fields. Both need to allow for the link.

A test should pin down that, unlinked, each setter changes and announces only its own multiplier; that, linked, each of the four reaches exactly its counterpart and announces both names; that toggling in either direction leaves all four numbers alone; and that a fresh instance starts unlinked. Checking all four setters matters, because the likeliest slip is a centre selector pasted into an edge setter.

@@ -1,8 +1,10 @@
 /*
  * Exposes the pressure pad multiplier settings held in DebugSettings: a centre and an edge
- * multiplier for each of two pads, plus a switch that enables them. Every setter passes
- * UpdateAndSaveIfNeeded a selector for the nested field together with the new value. It then
- * raises change notification for the property unconditionally.
+ * multiplier for each of two pads, plus a switch that enables them. Every setter of a saved
+ * value passes UpdateAndSaveIfNeeded a selector for the nested field together with the new value.
+ * It then raises change notification for the property unconditionally. While the pads are linked,
+ * a multiplier setter does the same for its counterpart on the other pad. The link itself is
+ * view state and is never saved.
  */
 using MelraLin.Collect.Core.PressurePad;
 using MotionCatalyst.Settings.Hardware;
@@ -15,6 +17,7 @@
 public sealed class PressurePadMultiplierSettingsVM : ReactiveObject, IPressurePadMultiplierSettingsVM
 {
     private readonly DebugSettings _debugSettings;
+    private bool _linkLeftAndRightPads;
 
     public PressurePadMultiplierSettingsVM(DebugSettings debugSettings)
     {
@@ -22,8 +25,20 @@
     }
 
     /// <summary>
+    /// While set, changing a multiplier of one pad also gives the other pad's matching multiplier
+    /// the same value. Switching it changes no multiplier by itself, so pads that differ keep
+    /// their values until the next change.
+    /// </summary>
+    public bool LinkLeftAndRightPads
+    {
+        get => _linkLeftAndRightPads;
+        set => this.RaiseAndSetIfChanged(ref _linkLeftAndRightPads, value);
+    }
+
+    /// <summary>
     /// The Left properties read and write the LeftOrSinglePad fields, while the Right ones use the
-    /// RightPad fields.
+    /// RightPad fields. With <see cref="LinkLeftAndRightPads"/> set, each setter also writes the
+    /// other pad's field directly; going through the other property would recurse.
     /// </summary>
     public double LeftPadCenterMultiplier
     {
@@ -34,6 +49,12 @@
             // than a top-level DebugSettings member.
             _debugSettings.UpdateAndSaveIfNeeded(v => v.PressurePadMultiplierSettings.LeftOrSinglePadCenterMultiplier, value);
             this.RaisePropertyChanged(nameof(LeftPadCenterMultiplier));
+
+            if (_linkLeftAndRightPads)
+            {
+                _debugSettings.UpdateAndSaveIfNeeded(v => v.PressurePadMultiplierSettings.RightPadCenterMultiplier, value);
+                this.RaisePropertyChanged(nameof(RightPadCenterMultiplier));
+            }
         }
     }
 
@@ -44,6 +65,12 @@
         {
             _debugSettings.UpdateAndSaveIfNeeded(v => v.PressurePadMultiplierSettings.LeftOrSinglePadEdgeMultiplier, value);
             this.RaisePropertyChanged(nameof(LeftPadEdgeMultiplier));
+
+            if (_linkLeftAndRightPads)
+            {
+                _debugSettings.UpdateAndSaveIfNeeded(v => v.PressurePadMultiplierSettings.RightPadEdgeMultiplier, value);
+                this.RaisePropertyChanged(nameof(RightPadEdgeMultiplier));
+            }
         }
     }
 
@@ -54,6 +81,12 @@
         {
             _debugSettings.UpdateAndSaveIfNeeded(v => v.PressurePadMultiplierSettings.RightPadCenterMultiplier, value);
             this.RaisePropertyChanged(nameof(RightPadCenterMultiplier));
+
+            if (_linkLeftAndRightPads)
+            {
+                _debugSettings.UpdateAndSaveIfNeeded(v => v.PressurePadMultiplierSettings.LeftOrSinglePadCenterMultiplier, value);
+                this.RaisePropertyChanged(nameof(LeftPadCenterMultiplier));
+            }
         }
     }
 
@@ -64,6 +97,12 @@
         {
             _debugSettings.UpdateAndSaveIfNeeded(v => v.PressurePadMultiplierSettings.RightPadEdgeMultiplier, value);
             this.RaisePropertyChanged(nameof(RightPadEdgeMultiplier));
+
+            if (_linkLeftAndRightPads)
+            {
+                _debugSettings.UpdateAndSaveIfNeeded(v => v.PressurePadMultiplierSettings.LeftOrSinglePadEdgeMultiplier, value);
+                this.RaisePropertyChanged(nameof(LeftPadEdgeMultiplier));
+            }
         }
     }
 
